The search box on the list screens does not treat what the user types as plain text. Typing a curly brace, as in "{" or "a{b", makes building the condition fail with an exception, and "{0}" searches for the column name instead. In a "contains" search, % and _ act as wildcards and a backslash swallows the next character, so "50%" also finds 500. Every character typed should be searched for exactly as it stands, in both equal and contains searches. Typing % or _ as a deliberate wildcard will therefore stop working. Conditions for ordinary text must stay as they are today.

GetSQL takes the trimmed text, doubles backslashes, puts a backslash before each quote, and pastes the result into cond. That same cond is then handed to string.Format as the format string, once per column in Field, so that {0} can be filled with the column name. The user's text therefore ends up inside a format string. Anything in it that looks like format syntax is interpreted by string.Format and never reaches the database as typed.

With an item whose Field is m.remarks and a contains search, the text a{b gives the format string {0} LIKE '%a{b%'. string.Format meets a brace not followed by an index and throws a FormatException out of GetSQL. The text {0} does not throw, but it is worse in a way: the result is (m.remarks LIKE '%m.remarks%'), a valid query for something nobody typed. Doubled braces are quietly halved. The equal branch uses the same format call, so it fails in the same way.

The second cause is separate but sits in the same expression. The contains branch places the text between two % signs, and nothing is done about characters that LIKE itself reads specially. The text 50% becomes '%50%%', which is the same as searching for 50, so 500 and 1050 match too. The text a_1 also matches ab1. This matters in practice, because screens in this program use the box to search remark, address and product code columns, where percent signs and underscores are quite ordinary characters.

The backslash belongs to the same family. The present Replace calls double it, which is right for the string literal, but only for that level. The literal 'a\\b' reaches the LIKE matcher as a\b, and there the backslash escapes the b, so the pattern finds ab and not a\b. If the text ends in a backslash, as in a\, the condition is LIKE '%a\\%', whose pattern ends in an escaped percent sign: it looks for values ending in a% and loses the trailing wildcard altogether.

For the braces, the simplest cure is to stop using the text as a format. I build the right-hand side once, as a plain string, and put each trimmed column name in front of it by concatenation. Doubling the braces before string.Format would also work, but it would add a third escaping layer to an expression that already suffers from mixed layers, solely to keep a format call that does nothing but prepend a name.

For LIKE I split the work by level. ToLikePattern puts a backslash before each backslash, percent sign and underscore, which turns the text into a pattern matching only itself. ToLiteral then applies the two replacements that exist today, in the same order, to make a string literal of it. The order between the two matters: pattern first, literal second, since the database undoes them in reverse. The equal branch calls only ToLiteral, because = knows no wildcards and an extra backslash there would make it miss.

Under the new lines, 50% on m.remarks gives (m.remarks LIKE '%50\\%%'). The literal is read as %50\%%, so the pattern means anything, then 50%, then anything. The text a\ gives '%a\\\\%', which is read as a pattern for a followed by a real backslash, with the closing wildcard intact. The text a{b gives '%a{b%' and no exception, and {0} is searched for as {0}.

I considered an explicit ESCAPE clause with some other character. It would make the escape character visible in the SQL, but it would also change the text of every contains condition, even for plain words. The present code already relies on backslash inside literals, so the database probably uses backslash as its default LIKE escape as well; that is worth confirming against the server settings. With this approach, abc still yields exactly (m.name LIKE '%abc%'), and text with only a quote in it comes out the same as before.

One change will be noticed: someone who types a%b today to mean a, then anything, then b will find only the literal a%b afterwards. The comment on IsEqual describes false as a contains search, not a pattern search, so I take the literal reading as the intended one and say so in the comments. What still has to be checked is whether any screen feeds the returned condition through a string.Format of its own; there, a typed brace would trip again, outside this class.

A test should set the text, pick an item and compare the string from GetSQL. It should cover {, {0}, 50%, a_1 and a trailing backslash in contains mode, and the same inputs in equal mode, where % and _ must come out without a backslash. A Field with two columns separated by a comma should still give two conditions joined by OR within one pair of parentheses, both with the same escaped text. Plain abc and a text with a quote belong there too, to pin down that ordinary searches keep their present form.

@@ -1,9 +1,11 @@
 // SearchManageBox: the "search by" box of the list screens (a combo of search items and a text box);
 // the screen hands it its items and form config in Setting, and reads IsEmpty and GetSQL when it
 // builds the query; Enter in the text raises Query. Written from its callers; its view is built here.
+// The text is searched for exactly as typed: no character in it works as a wildcard.
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +31,10 @@
 		{
 			public string Field { get; private set; }
 			public string Caption { get; private set; }
-			/// <summary>true: 일치 검색, false: 포함 검색</summary>
+			/// <summary>
+			/// true: 일치 검색, false: 포함 검색
+			/// (어느 쪽이든 검색어의 % 와 _ 는 와일드카드가 아니라 보통 글자이다)
+			/// </summary>
 			public bool IsEqual { get; private set; }
 
 			public SearchItem(string _field, string _caption, bool _isEqual = false)
@@ -46,6 +51,11 @@
 		}
 
 		private const string CFG_INDEX = "SearchManageBox_Index";
+
+		/// <summary>LIKE 패턴에서 다음 글자를 보통 글자로 만드는 문자</summary>
+		private const char LIKE_ESCAPE = '\\';
+		/// <summary>LIKE 패턴에서 특별한 뜻을 갖는 문자들</summary>
+		private const string LIKE_SPECIAL = "\\%_";
 
 		private readonly ComboBox cmbItem;
 		private readonly TextBox txtValue;
@@ -127,6 +137,7 @@
 
 		/// <summary>
 		/// 선택한 항목의 조건식 (예: (m.name LIKE '%abc%'))
+		/// 검색어는 입력한 글자 그대로 찾는다.
 		/// </summary>
 		public string GetSQL()
 		{
@@ -134,9 +145,36 @@
 			if (item == null || IsEmpty())
 				return string.Empty;
 
-			string value = txtValue.Text.Trim().Replace("\\", "\\\\").Replace("'", "\\'");
-			string cond = item.IsEqual ? "{0} = '" + value + "'" : "{0} LIKE '%" + value + "%'";
-			return "(" + string.Join(" OR ", item.Field.Split(',').Select(f => string.Format(cond, f.Trim()))) + ")";
+			string value = txtValue.Text.Trim();
+			// 검색어에 { } 가 있을 수 있으므로 string.Format 의 서식으로 쓰지 않는다.
+			string right = item.IsEqual
+				? " = '" + ToLiteral(value) + "'"
+				: " LIKE '%" + ToLiteral(ToLikePattern(value)) + "%'";
+			return "(" + string.Join(" OR ", item.Field.Split(',').Select(f => f.Trim() + right)) + ")";
+		}
+
+		/// <summary>
+		/// 검색어를 그 글자 그대로만 맞는 LIKE 패턴으로 바꾼다 (예: 50% -> 50\%).
+		/// 문자열 리터럴로 쓰려면 그 다음에 ToLiteral 을 거친다.
+		/// </summary>
+		private static string ToLikePattern(string _value)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in _value)
+			{
+				if (LIKE_SPECIAL.IndexOf(c) >= 0)
+					sb.Append(LIKE_ESCAPE);
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 작은따옴표 안에 넣을 문자열 리터럴의 내용으로 바꾼다.
+		/// </summary>
+		private static string ToLiteral(string _value)
+		{
+			return _value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 	}
 }
